Once a trigger dead zone has been changed, nothing in the triggers view model says that the value on screen is not yet saved. A page cannot warn the user or enable a save button without keeping its own copy of the four numbers. The view model should say, in a form the UI can bind to, whether either trigger differs from what was last read from the profile or last saved. Putting a value back should clear that state, as should a completed save or a profile load. A save that throws must not clear it. Reading, saving and the existing trigger values stay as they are.

`LT` and `RT` are plain `TriggerModel` objects with two integers each. `SyncModel` fills them from the profile's `DeadRange` and `EdgeDeadRange`, and the save path copies them back. Between those two moments the page writes slider positions into `Deadzone` and `EdgeDeadzone`, and each setter does nothing beyond calling `SetProperty`. The number the model started with is gone as soon as a new one arrives, so the view model has no way to say that something is waiting to be saved.

Take a profile whose left trigger holds 10 and 90. After `SyncModel`, `LT.Deadzone` is 10. If the page sets it to 15, the model holds 15 and the fact that the profile still says 10 is recorded nowhere in it. With what I have in mind, the model also keeps a stored pair of 10 and 90, so at 15 it reports itself as edited and the view model's `HasUnsavedChanges` becomes true. Setting it back to 10 makes the two pairs match again and the flag returns to false.

That last step is why I compare values instead of raising a dirty flag on the first write. The triggers page also writes all four numbers together from its range sliders, whichever one was moved. A flag that goes up on any write would mark both triggers as changed even when three of the numbers are the same as before. Comparing with a remembered pair makes such repeated writes harmless.

The other obvious source for the comparison is the live profile itself, read whenever someone asks. I prefer not to do that. It would answer only on demand, so a binding would never hear about a change, and it would need a guard for the case where no profile is loaded. It would also call an edit saved too early: the save path writes the numbers into the profile objects before it calls `Proxy.SaveProfile()`, so a failure in that call would leave profile and model equal although nothing was saved.

So the stored pair lives in `TriggerModel`, and a `MarkStored` method copies the current pair into it. On the save path I call it for both triggers after `Proxy.SaveProfile()` returns. If that call throws, the marking is never reached, the exception still goes to the caller as it does today, and the flag stays true. Whether `SaveProfile` has really finished its work when it returns still has to be checked; if it only queues the write, the flag means that the save was handed over without error.

The read path needs a little care about order. If `SyncModel` assigned a fresh model to `LT` and marked it afterwards, a listener would see the flag go true for a moment on every load, because a new model starts with a stored pair of 0 and 0. I therefore build both models in locals, mark them, and only then assign them. On a clean load the flag never moves. If there were pending edits, it drops to false once every edited model has been replaced, which is right, since the load has discarded those edits.

The view model has to learn about changes inside a model. `BaseModel` probably raises a property notification that I could listen to, but I would then be filtering by property name and relying on the base class for when it fires. A small `EditStateUpdated` event on `TriggerModel`, raised after each value is set and after `MarkStored`, says exactly what is needed. The handler recomputes one boolean, so raising it when a setter receives the same value costs nothing worth avoiding.

Because `LT` and `RT` have public setters and `SyncModel` replaces the objects on each load, the subscription belongs in those setters. Each detaches from the outgoing model, stores the new one through `SetProperty` as now, attaches to it and recomputes. Without the detaching, a page that still held an old model could alter the flag's timing, and old models would keep a reference to the view model. I keep the `SetProperty` call directly inside each property instead of moving it into a shared helper, since it probably takes the property name from its caller.

`HasUnsavedChanges` gets a private setter that goes through `SetProperty`, so it notifies in the same way as the other bindable members. Only the view model decides its value. It treats a missing trigger as not edited, which matters while `LT` has been assigned for the first time and `RT` is still null.

One case deserves a plain statement. A model that other code creates and assigns to `LT` without marking it is compared with 0 and 0, so 15 and 90 count as unsaved, which is the sensible answer, whereas a model holding 0 and 0 would count as clean. The pages I know of change the numbers on the existing models and do not assign new ones, so I accept that and do not add a second way to construct a trigger.

For existing callers nothing else moves. `Deadzone` and `EdgeDeadzone` keep their types and accept the same numbers, `TriggerModel` can still be created with an object initializer, and the save still writes both triggers before `Proxy.SaveProfile()`. No page reacts to the new property by itself; binding a button or a hint to it is a separate step. The summary on `TriggerModel` and the description at the top should mention the new state, since both describe what these classes hold.

A test should pin down the transitions. After a load with 10 and 90 the flag is false; setting `LT.Deadzone` to 15 makes it true; setting it back to 10 makes it false. An edit to `RT` alone must also turn it on, and undoing one trigger while the other is still changed must leave it on. A successful save from 15 clears it, after which 10 counts as an edit. A save whose `SaveProfile` throws leaves it true. Finally, a listener should see no change at all during a load that follows a clean state.

@@ -2,6 +2,7 @@
  * Keeps left and right trigger dead zones in step between the current profile, `LT`/`RT` and the
  * GC300W trigger and info panels. `SyncModel` reads the profile's L2/R2 values into fresh models
  * and pushes them to the UI, at construction and on each `OnProfileLoaded`.
+ * `HasUnsavedChanges` tells whether either trigger differs from the values last read or saved.
  * `Instance_OnRequestToSave` writes them back and saves through the proxy. `Dispose` detaches the
  * handlers.
  */
@@ -20,12 +21,43 @@
 
         private TriggerModel lT;
         private TriggerModel rT;
+        private bool hasUnsavedChanges;
         #endregion Private Members
 
         #region Public Members
 
-        public TriggerModel LT { get => lT; set => SetProperty(ref lT, value); }
-        public TriggerModel RT { get => rT; set => SetProperty(ref rT, value); }
+        public TriggerModel LT
+        {
+            get => lT;
+            set
+            {
+                if (lT != null)
+                    lT.EditStateUpdated -= UpdateUnsavedState;
+                SetProperty(ref lT, value);
+                if (lT != null)
+                    lT.EditStateUpdated += UpdateUnsavedState;
+                UpdateUnsavedState();
+            }
+        }
+
+        public TriggerModel RT
+        {
+            get => rT;
+            set
+            {
+                if (rT != null)
+                    rT.EditStateUpdated -= UpdateUnsavedState;
+                SetProperty(ref rT, value);
+                if (rT != null)
+                    rT.EditStateUpdated += UpdateUnsavedState;
+                UpdateUnsavedState();
+            }
+        }
+
+        /// <summary>
+        /// True while `LT` or `RT` differs from the values last read from the profile or saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get => hasUnsavedChanges; private set => SetProperty(ref hasUnsavedChanges, value); }
         #endregion Public Members
 
         #region Private Properties
@@ -55,6 +87,11 @@
         private void Proxy_OnProfileLoaded()
         {
             SyncModel();
+        }
+
+        private void UpdateUnsavedState()
+        {
+            HasUnsavedChanges = (LT?.IsEdited ?? false) || (RT?.IsEdited ?? false);
         }
 
         public void SyncModel()
@@ -72,16 +109,22 @@
                 KeyProfile ltProfile = Profile.L2.BasicKeyProfile;
                 KeyProfile rtProfile = Profile.R2.BasicKeyProfile;
 
-                LT = new TriggerModel()
+                TriggerModel ltModel = new TriggerModel()
                 {
                     Deadzone = ltProfile.DeadRange,
                     EdgeDeadzone = ltProfile.EdgeDeadRange
                 };
-                RT = new TriggerModel()
+                TriggerModel rtModel = new TriggerModel()
                 {
                     Deadzone = rtProfile.DeadRange,
                     EdgeDeadzone = rtProfile.EdgeDeadRange
                 };
+
+                // Marked before they are assigned, so a load never shows up as an edit.
+                ltModel.MarkStored();
+                rtModel.MarkStored();
+                LT = ltModel;
+                RT = rtModel;
 
                 UC_GC300W gc300w = DataCenter._GC300W;
 
@@ -133,6 +176,10 @@
             rtProfile.EdgeDeadRange = RT.EdgeDeadzone;
             // Saving happens only after both trigger profiles have been written.
             Proxy.SaveProfile();
+
+            // Not reached when saving throws, so the edits still count as unsaved then.
+            LT.MarkStored();
+            RT.MarkStored();
         }
 
         /// <summary>
@@ -163,14 +210,48 @@
     }
 
     /// <summary>
-    /// Same dead zone pair as `StickModel`, without the flip flags.
+    /// Same dead zone pair as `StickModel`, without the flip flags. Also remembers the pair last
+    /// read or saved, to tell whether the current one has been edited.
     /// </summary>
     public class TriggerModel : BaseModel
     {
         private int deadzone;
         private int edgeDeadzone;
-
-        public int Deadzone { get => deadzone; set => SetProperty(ref deadzone, value); }
-        public int EdgeDeadzone { get => edgeDeadzone; set => SetProperty(ref edgeDeadzone, value); }
+        private int storedDeadzone;
+        private int storedEdgeDeadzone;
+
+        /// <summary>
+        /// Raised after either value is set and after `MarkStored`, even if `IsEdited` is the same.
+        /// </summary>
+        public event Action EditStateUpdated;
+
+        public int Deadzone
+        {
+            get => deadzone;
+            set
+            {
+                SetProperty(ref deadzone, value);
+                EditStateUpdated?.Invoke();
+            }
+        }
+
+        public int EdgeDeadzone
+        {
+            get => edgeDeadzone;
+            set
+            {
+                SetProperty(ref edgeDeadzone, value);
+                EditStateUpdated?.Invoke();
+            }
+        }
+
+        public bool IsEdited => deadzone != storedDeadzone || edgeDeadzone != storedEdgeDeadzone;
+
+        public void MarkStored()
+        {
+            storedDeadzone = deadzone;
+            storedEdgeDeadzone = edgeDeadzone;
+            EditStateUpdated?.Invoke();
+        }
     }
 }
